Confirming the mask cell type dialog can throw instead of dealing with what the boxes hold. A spin increment or default active field index too large or small for an integer raises an exception after other settings have already been written, leaving the cell type half updated. A tab action, edit mode or highlight text combo with no selection also throws. An out-of-range number should be refused with the cell type untouched, and the user shown which box is wrong and the allowed range. An empty combo should leave its setting alone. Valid input, empty number boxes and fractions must behave as now.

ValidateValue returns a bool, yet its own summary says that no path rejects the input. That is the heart of the problem: the method has a way to say no and never uses it, so bad input can only surface as an exception from a cast. The same summary also admits that values are written property by property and that a failing cast leaves the earlier properties already changed.

The casts that depend most directly on what a user types are the two from the numeric boxes, spinIncrement and defaultActiveFieldIndex. Each maps null to 0 and otherwise casts a nullable decimal to int. An explicit decimal-to-int conversion throws an OverflowException when the whole part does not fit, whether or not the surrounding code is checked. By that point ShowRecommendedValue, RecommendedValue and ExitOnLastChar, among others, already hold the new values.

Take an increment of 3000000000. Under the present lines the method writes the first settings, reaches the SpinIncrement assignment and throws. The caller gets neither true nor false, and the cell type object is a mixture of old and new settings. Since the dialog edits the object it was given, cancelling afterwards probably does not bring the old values back. Under the new lines the same 3000000000 is tested before anything is written, the user sees a message, and the method returns false with the object exactly as it was.

The second weak spot is the three combo boxes. SelectedItem is unboxed straight to TabAction, EditMode or HighlightText, and unboxing null throws a NullReferenceException. The lists come from Enum.GetValues, so a cell type holding a value that is not a defined member finds no match when the dialog loads and the combo stays empty. Pressing OK then fails, even though the user has done nothing wrong in the dialog.

The two cases deserve different answers. An oversized number is something the user typed and can correct, so refusing it is right. An empty combo reflects a value that came in with the cell type, and refusing to close the dialog would force an unrelated choice on the user. I therefore skip the assignment when SelectedItem is null, so the property keeps what it had. For example, a TabAction with an undefined value of 99 gives an exception today and stays 99 afterwards.

I considered wrapping the whole body in a try/catch and returning false. That would stop the exception from escaping but leave the half-written object in place, and it would hide programming errors behind the same answer as a typing mistake. Copying every property and restoring it on failure is possible too, but it is a long list to keep in step with the writes. Checking the two numbers up front is smaller and needs no undo at all.

Clamping to the nearest int is the other tempting route. It would never fail, but it would silently store a number that the user did not enter. The dialog is the one place where the user can still be asked, so a refusal is more honest than a quiet substitution.

The conversion itself has to keep today's accepted results. TryReadInt32 gives 0 for an empty box and truncates toward zero, so 2.7 still becomes 2 and -0.5 still becomes 0. Truncation comes before the range comparison on purpose: 2147483647.5 is accepted by the present cast and stores 2147483647, and a comparison on the raw decimal would wrongly refuse it. Both int.MinValue and int.MaxValue themselves are accepted.

Returning false alone would leave the user with a button that appears to do nothing. ShowOutOfRange selects the tab that holds the offending box, shows a message and then moves the focus to the box. Selecting the tab matters because OK can be pressed from any tab. I call UpdateLayout after selecting it, since the content of a tab that has not been opened may not be in the visual tree yet and Focus would then have no effect.

The wording needs some care, because every caption in this dialog is localized through SR and I have no confirmed resource key for an out-of-range message. A made-up key would be worse than none. The message is therefore free of language: the box's own caption, then on the next line the lower and upper limits, -2147483648 ... 2147483647. The tab's header serves as the title. Both captions are read from the controls, so they follow whatever language the dialog already shows.

I use the MessageBox overload without an owner. Looking up the window with Window.GetWindow can give null if the control is hosted outside a WPF window, and the overloads that take an owner do not accept null. Without one, the box attaches itself to the active window, which here is the dialog.

Two things still have to be checked outside this control. The dialog that calls ValidateValue probably keeps itself open on false, as the method's name and return type suggest, and it should not add a second message of its own. The numeric boxes may also carry limits in the markup; if they do, the refusal is rarely reached, but the conversion here should not rely on that. Property setters that reject a value for reasons of their own can still throw during the writes, and I leave that alone because their rules are not decided in this method.

Several comments become false and have to move with the code. The header says that ValidateValue simply returns true, the note on the combo lists says that each combo needs a selection, the loading note says that the integers are cast back, and the method summary says that nothing is rejected. Each of them should describe the new rule, including that the object is untouched on refusal.

A test should load a cell type, put 3000000000 into the increment box, change another setting as well, and check that the result is false and that no property has moved. The same belongs to the field index. TryReadInt32 deserves cases for null, 2.7, -0.5, 2147483647.5 and 2147483648. A last case should clear each combo and check that validation gives true with the old enum value kept. Because the refusal opens a modal message, the tests that reach it need some means of dismissing the box.

@@ -2,9 +2,11 @@
  * Loads the settings of one mask cell type into the dialog's tabs and writes them back into the
  * same object. The constructor that takes a cell type sets the localized captions, keeps the
  * instance, fills the combo boxes with enum values, copies each property into its widget, and
- * wraps the field set for the mask format editor. ValidateValue reads every widget back into that
- * instance and returns true, and Value hands that same instance back. The combo box lists must be
- * filled before their SelectedItem is assigned, or no entry can match.
+ * wraps the field set for the mask format editor. ValidateValue first checks the two integer boxes;
+ * if a number does not fit in an int, it tells the user and returns false with the instance
+ * untouched. Otherwise it reads every widget back into that instance and returns true. Value hands
+ * that same instance back. The combo box lists must be filled before their SelectedItem is
+ * assigned, or no entry can match.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Each list holds the boxed values from Enum.GetValues. Selecting a boxed enum later
-        /// matches by value equality. ValidateValue unboxes SelectedItem straight back to the same
-        /// enum type, so each combo needs a selected entry of that type.
+        /// matches by value equality. ValidateValue unboxes SelectedItem back to the same enum type.
+        /// A cell value that is not in the list leaves the combo without a selection, and
+        /// ValidateValue then keeps that value.
         /// </summary>
         private void InitializeControlItemsSource()
         {
@@ -212,7 +215,7 @@
                     break;
             }
             // Both integer values are widened to decimal for the numeric editors. ValidateValue
-            // casts them back to int.
+            // truncates them back to int and refuses a number outside the int range.
             this.spinIncrement.Value = ((decimal)this._maskCellType.SpinIncrement);
             this.defaultActiveFieldIndex.Value = ((decimal)this._maskCellType.DefaultActiveFieldIndex);
             this.watermarkNullTextBox.Text = this._maskCellType.WatermarkNull;
@@ -291,6 +294,49 @@
 
         #endregion
 
+        #region Integer Input
+
+        /// <summary>
+        /// Converts the content of a numeric box to int. An empty box gives 0, and a fraction is
+        /// truncated toward zero, so 2.7 gives 2. Returns false, with a result of 0, when the whole
+        /// part does not fit in an int. For example, 3000000000 is refused.
+        /// </summary>
+        private static bool TryReadInt32(decimal? value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return true;
+            }
+            // Truncate before comparing, so that 2147483647.5 is still accepted as 2147483647.
+            decimal wholePart = decimal.Truncate(value.Value);
+            if (wholePart < int.MinValue || wholePart > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)wholePart;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a numeric box holds a number outside the int range. Opens the tab
+        /// with the box, shows the box's caption and the allowed range, and then focuses the box.
+        /// The text is built from the localized captions and numbers only, so it needs no resource
+        /// of its own.
+        /// </summary>
+        private void ShowOutOfRange(TabItem tabItem, UIElement numericBox, object caption)
+        {
+            tabItem.IsSelected = true;
+            // The content of a tab that was never opened may not be laid out yet, and an element
+            // outside the visual tree cannot take the focus.
+            this.UpdateLayout();
+            string message = String.Format("{0}{1}{2} ... {3}", caption, Environment.NewLine, int.MinValue, int.MaxValue);
+            MessageBox.Show(message, Convert.ToString(tabItem.Header), MessageBoxButton.OK, MessageBoxImage.Warning);
+            numericBox.Focus();
+        }
+
+        #endregion
+
         #region ICellTypeValidateSupportControl
 
         /// <summary>
@@ -303,12 +349,26 @@
         }
 
         /// <summary>
-        /// Writes every widget back into _maskCellType in place and returns true; there is no path
-        /// that rejects the input. Values are written property by property, so a cast that throws
-        /// part-way leaves the earlier properties already changed.
+        /// Writes every widget back into _maskCellType in place and returns true. If the spin
+        /// increment or the default active field index does not fit in an int, the user is told
+        /// which box is wrong and the method returns false. Both numbers are checked before the
+        /// first write, so a refusal leaves the cell type unchanged.
         /// </summary>
         public bool ValidateValue()
         {
+            int increment;
+            if (!TryReadInt32(this.spinIncrement.Value, out increment))
+            {
+                ShowOutOfRange(this.spinTabItem, this.spinIncrement, this.incrementLabel.Content);
+                return false;
+            }
+            int activeFieldIndex;
+            if (!TryReadInt32(this.defaultActiveFieldIndex.Value, out activeFieldIndex))
+            {
+                ShowOutOfRange(this.fieldsTabItem, this.defaultActiveFieldIndex, this.DefaultActiveFieldIndexLabel.Content);
+                return false;
+            }
+
             this._maskCellType.ShowRecommendedValue = this.showRecommendedValueCheckBox.IsChecked == true;
             this._maskCellType.RecommendedValue = this.recommendedValueTextBox.Text;
             this._maskCellType.ExitOnLastChar = this.exitOnLastCharCheckBox.IsChecked == true;
@@ -316,11 +376,21 @@
             this._maskCellType.AutoConvert = this.autoConvertCheckBox.IsChecked == true;
             this._maskCellType.UseTextAsValue = this.useTextAsValueCheckBox.IsChecked == true;
 
-            // Unboxes the selected items to their enum types. This requires a selection of the
-            // matching type, which the lists filled from Enum.GetValues provide.
-            this._maskCellType.TabAction = (GrapeCity.Wpf.SpreadSheet.CellType.Editors.TabAction)this.tabActionComboBox.SelectedItem;
-            this._maskCellType.EditMode = (GrapeCity.Wpf.SpreadSheet.CellType.Editors.EditMode)this.editModeComboBox.SelectedItem;
-            this._maskCellType.HighlightText = (GrapeCity.Wpf.SpreadSheet.CellType.Editors.HighlightText)this.highlightTextComboBox.SelectedItem;
+            // Unboxes the selected items to their enum types. A combo has no selection when the
+            // cell type held a value outside its list; unboxing null would throw, so the property
+            // keeps its previous value instead.
+            if (this.tabActionComboBox.SelectedItem != null)
+            {
+                this._maskCellType.TabAction = (GrapeCity.Wpf.SpreadSheet.CellType.Editors.TabAction)this.tabActionComboBox.SelectedItem;
+            }
+            if (this.editModeComboBox.SelectedItem != null)
+            {
+                this._maskCellType.EditMode = (GrapeCity.Wpf.SpreadSheet.CellType.Editors.EditMode)this.editModeComboBox.SelectedItem;
+            }
+            if (this.highlightTextComboBox.SelectedItem != null)
+            {
+                this._maskCellType.HighlightText = (GrapeCity.Wpf.SpreadSheet.CellType.Editors.HighlightText)this.highlightTextComboBox.SelectedItem;
+            }
             // Reverses the load mapping: an empty box becomes NaN, and 0.25m becomes 0.25.
             this._maskCellType.SelectionOpacity = this.selectionOpacity.Value == null ? double.NaN : (double)this.selectionOpacity.Value;
             // Only the first character is kept, so typing "ab" stores 'a'. An empty box sends null
@@ -373,10 +443,10 @@
             {
                 this._maskCellType.SpinButtonVisibility = CellButtonVisibility.ShowInEditor;
             }
-            // An empty numeric box stores 0. The explicit decimal-to-int cast truncates toward
-            // zero, so 2.7 becomes 2.
-            this._maskCellType.SpinIncrement = this.spinIncrement.Value == null ? 0 : (int)this.spinIncrement.Value;
-            this._maskCellType.DefaultActiveFieldIndex = this.defaultActiveFieldIndex.Value == null ? 0 : (int)this.defaultActiveFieldIndex.Value;
+            // Both numbers were converted and range-checked before the first write. An empty
+            // numeric box stores 0, and 2.7 becomes 2.
+            this._maskCellType.SpinIncrement = increment;
+            this._maskCellType.DefaultActiveFieldIndex = activeFieldIndex;
             // FieldSet is assigned only when object.Equals says the editor's value differs. The
             // as-cast turns anything that is not a MaskFieldSet into null.
             if (!object.Equals(this._maskCellType.FieldSet, maskFormatEditor.PropertyValue.Value))
